The start-up code in Program repeats itself. The create and download commands each spell out the same steps to turn a success flag into an exit code. The second argument sets the sconf flag separately in each branch. The idle handler copies and clears the pending paths once per branch, and it deletes its two leftover files with two identical checks. This makes a simple flow hard to follow and easy to change in only one copy. Please simplify it so each rule is stated once. Exit codes, argument handling, what gets opened and which files are deleted must all stay as they are.

The present code is correct as far as I can tell, so this is purely about repetition. The same small decisions are written out more than once, and the copies have to be kept in step by hand. There are four kinds: the exit code of a command, the reading of the second argument, the hand-over of the pending paths to the idle handler, and the removal of stale files before an upload. Each can be said once without moving any work elsewhere.

The two command branches store a bool, return 1 when it is false, then return 0. That is a conditional spread over three statements and a spare local. Returning `iManager.Create(args[0]) ? 0 : 1` and the matching expression for `DownloadConfiguration` gives the same numbers: false gives 1, true gives 0. I considered a small shared function for the mapping, but with only two callers a conditional expression is shorter than the call plus its definition, and the meaning of 0 and 1 stays visible at the return.

For the arguments, the present lines compare `args[1]` with "/sconf", set `bOpenFromSconf` to true in one branch, and set `devicePath` and `bOpenFromSconf` in the other. The flag is simply the result of the comparison. Assigning it directly and filling `devicePath` only when it is false removes the second assignment. The flag is still written in both cases, so I do not need to lean on whatever value it held before.

Two inputs show this. With "dev.sconf /sconf", the present code leaves `filePath` as "dev.sconf", the flag true and `devicePath` untouched; the new lines do exactly the same. With "ref dev", both versions set `filePath` to "ref", `devicePath` to "dev" and the flag to false. The comparison is still an ordinary case-sensitive one, so "/SCONF" is still taken as a device path. That may be surprising to a user, but changing it would be a different task, and I leave it alone.

The idle handler has the clearest duplication. When `devicePath` is set it copies both fields, clears both and calls `NewFile`. When only `filePath` is set it copies and clears that one in its own branch. I take both copies and clear both fields at the top, then decide on the locals. In the plain case `devicePath` is already null, so clearing it again changes nothing. When both are null the handler still falls through without opening anything.

The order inside that hand-over matters, and I keep it. The fields are null before `NewFile` or any open runs today, and they still are. If one of those calls throws, the fields are already empty in both versions. With "ref" and "dev", the call is `MainForm.NewFile("ref", "dev")` before and after. With only "dev.saiadev" given, and the flag not set, `dvPath` is null and the code goes on to the plain open with that path. The device path still wins when both are present, because it is still tested first.

The two stale files, PCD.SCFG and OnboardSysInfo.ini, each go through the same test of `Exists` followed by `Delete`. I move that pair into a private `DeleteIfExists` that takes a `FileInfo`. The `FileInfo` objects themselves stay as locals, because the upload call just below uses `scfg.FullName` and `iDB.FullName`. Having the function build the paths as well would mean returning them again, which gains little.

It is tempting to drop the `Exists` test altogether, since `FileInfo.Delete` already does nothing for a file that is absent. But it is not quiet in every case: when the folder itself is missing, or when the name belongs to a directory, it can throw, whereas `Exists` is false and the present code goes straight on to the upload. Keeping the test inside the shared function preserves that. The sequence is also unchanged: the first file is checked and deleted before the second is looked at, so a failure on the first still stops the handler before the second is touched.

I also considered lifting the whole sconf branch into its own method. It would shorten the handler, but it would mostly re-indent lines that are not repeated anywhere, and it would hide the real simplifications among moved code. The comment above the path hand-over does need to change, because it speaks of the fields being copied only for `NewFile`; after this the copying covers every branch.

A test would be awkward here, since the members involved are private statics and depend on a running form. If I pin anything down, it is the table of cases: exit codes 0 and 1 for each command, the three argument shapes (one path, path with "/sconf", two paths) with the call each one leads to, and the removal step with both files present, with only one present and with neither. A manual pass over those cases covers every line I touch.

@@ -93,19 +93,13 @@
                 if (CreateDeviceCommandManager.IsCreateCommand(args))
                 {
                     CreateDeviceCommandManager iManager = new CreateDeviceCommandManager(commClient);
-                    bool bCreated = iManager.Create(args[0]);
-                    if (bCreated == false) return 1;
-
-                    return 0;
+                    return iManager.Create(args[0]) ? 0 : 1;
                 }
 
                 if (DownloadConfigCommandManager.IsDownloadConfigCommand(args))
                 {
                     DownloadConfigCommandManager dcManager = new DownloadConfigCommandManager();
-                    bool bDwnld = dcManager.DownloadConfiguration(args[0]);
-                    if (bDwnld == false) return 1;
-
-                    return 0;
+                    return dcManager.DownloadConfiguration(args[0]) ? 0 : 1;
                 }
 
                 // if wants to use previous instance
@@ -171,14 +165,10 @@
                 filePath = args[0];
                 if (args.Length == 2)
                 {
-                    if (args[1] == "/sconf")
-                    {
-                        bOpenFromSconf = true;
-                    }
-                    else
+                    bOpenFromSconf = args[1] == "/sconf";
+                    if (!bOpenFromSconf)
                     {
                         devicePath = args[1];
-                        bOpenFromSconf = false;
                     }
                 }
             }
@@ -203,21 +193,19 @@
             // Unsubscribes first, so the handler runs only once.
             Application.Idle -= Application_Idle;
 
-            // devicePath wins over a plain open: both fields are copied and cleared before NewFile
-            // is called with both paths.
-            if (devicePath != null)
-            {
-                string refPath = filePath;
-                string dvPath = devicePath;
-                devicePath = null;
-                filePath = null;
-                MainForm.NewFile(refPath, dvPath);
-            }
-            else if (filePath != null)
-            {
-                string path = filePath;
-                filePath = null;
-
+            // Both fields are copied and cleared before anything is created or opened.
+            string path = filePath;
+            string dvPath = devicePath;
+            filePath = null;
+            devicePath = null;
+
+            // A device path wins over a plain open.
+            if (dvPath != null)
+            {
+                MainForm.NewFile(path, dvPath);
+            }
+            else if (path != null)
+            {
                 if (bOpenFromSconf == true)
                 {
                     UpDownloadManager updown = new UpDownloadManager();
@@ -226,16 +214,10 @@
 
                     // if scfg file exists, deletes it
                     FileInfo scfg = new FileInfo(fi.Directory.FullName + "\\PCD.SCFG");
-                    if (scfg.Exists == true)
-                    {
-                        scfg.Delete();
-                    }
+                    DeleteIfExists(scfg);
                     // deletes OnboardSysInfo.ini
                     FileInfo iDB = new FileInfo(fi.Directory.FullName + "\\OnboardSysInfo.ini");
-                    if (iDB.Exists == true)
-                    {
-                        iDB.Delete();
-                    }
+                    DeleteIfExists(iDB);
                     int result = 0;
                     DevDocument doc;
                     result = updown.UploadDeviceSettingsAndIOHandlingDBx(path, MainForm.objectManager, MainForm, MainForm.helpManager, out doc, null, scfg.FullName, iDB.FullName, true, true);
@@ -258,6 +240,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The check stays in front of Delete, which can throw when the folder is missing.
+        /// </summary>
+        private static void DeleteIfExists(FileInfo file)
+        {
+            if (file.Exists == true)
+            {
+                file.Delete();
+            }
+        }
     }
 
 }
